A Modbus master setting carries sentinel values: index 0xFF means transient, repeat 0 means no repetition and repeat 0xFF means "clear this index". Callers have to compare the raw bytes against these constants themselves, and it is easy to read 0xFF as a 255-minute poll. The setting should answer these questions directly and give the real repeat interval. It should also say whether an index falls inside the device's table.

Right now the class stores `Index` and `RepeatMinutes` as plain bytes. Apart from the doc comments, the only hint about what they mean is the four public static constants at the top. The class summary says an index of 0xFF is transient, a repeat of 0 is no repetition and a repeat of 0xFF clears the index. Nothing in the class acts on that. The configurator compares `setting.RepeatMinutes` against `REPEAT_MINUTES_CLEAR_INDEX` by hand. Other code loops up to `MAX_NBR_OF_INDEXES` on its own. Any code that wants a duration has to remember that one value of the same byte is a command and not a number of minutes.

I want the setting to interpret itself. I will add read-only properties: `IsTransient` for index 0xFF, `ClearsIndex` for repeat 0xFF, and `IsRepeating`, which is true only when the repeat byte is neither 0 nor the clear marker. `RepeatInterval` returns a nullable `TimeSpan` that is null whenever `IsRepeating` is false, so the clear marker can never turn into a duration. I will also add a static `IsStoredIndex` that is true for an index below `MAX_NBR_OF_INDEXES`. Code that builds a setting for a table slot can use it to check the number before sending.

I considered validating the index in the seven-argument constructor instead. I decided against it. `CreateFromBytes` builds an entry from whatever index the device sends. The clear path in the communicator and the get query build entries from any byte passed in. A throwing constructor would change behaviour for callers that work today. Computed properties and a static check change nothing about construction, `ToBytes`, `CreateFromBytes` or `Equals`. The wire format stays two index bytes, and equality still compares the same fields. `TimeSpan` comes from `System`, which the file already imports.

Some examples. The configurator's default entry has repeat 15, so `IsRepeating` is true and `RepeatInterval` is 15 minutes. The communicator's clear request has repeat 0xFF. Today a caller doing `TimeSpan.FromMinutes(RepeatMinutes)` would get 4 hours 15 minutes. With the new properties, `ClearsIndex` is true, `IsRepeating` is false and `RepeatInterval` is null. A setting built with the single-argument constructor gets index 0xFF and repeat 0, so `IsTransient` is true and `RepeatInterval` is null. An entry parsed by `CreateFromBytes` also has repeat 0, so it reports no interval. That is correct, because only the index is recovered there.

For edge cases, index 63 passes `IsStoredIndex` and 64 does not, since the check is a strict less-than against `MAX_NBR_OF_INDEXES`. The transient index 0xFF is not a stored index, and `IsTransient` reports it separately. Repeat 1 and repeat 254 are both ordinary intervals. Tests should pin down these boundaries:
- repeat 0, 1, 254 and 255 for `IsRepeating`, `ClearsIndex` and `RepeatInterval`;
- index 63, 64 and 255 for `IsStoredIndex`;
- the transient default from the one-argument constructor.

@@ -33,6 +33,38 @@
 		public EnapiModbusMasterSettingStopbits Stopbits { get; protected set; }
 		public EnapiModbusMasterSettingParity Parity { get; protected set; }
 		public EnapiModbusMasterSettingResponseType ResponseType { get; protected set; }
+
+		/// <summary>
+		/// True when the entry is not stored under an index on the device.
+		/// </summary>
+		public bool IsTransient
+		{
+			get { return Index == INDEX_TRANSIENT; }
+		}
+
+		/// <summary>
+		/// True when the entry asks the device to clear its index instead of polling.
+		/// </summary>
+		public bool ClearsIndex
+		{
+			get { return RepeatMinutes == REPEAT_MINUTES_CLEAR_INDEX; }
+		}
+
+		/// <summary>
+		/// True when the request is repeated; neither no repetition nor the clear marker counts.
+		/// </summary>
+		public bool IsRepeating
+		{
+			get { return RepeatMinutes != REPEAT_MINUTES_DONT && !ClearsIndex; }
+		}
+
+		/// <summary>
+		/// Repeat interval, or null when the request is not repeated.
+		/// </summary>
+		public TimeSpan? RepeatInterval
+		{
+			get { return IsRepeating ? TimeSpan.FromMinutes(RepeatMinutes) : (TimeSpan?)null; }
+		}
 
 		/// <summary>
 		/// The single-argument form gives a transient, non-repeating entry with a Variable response
@@ -109,6 +141,14 @@
 		}
 
 		/// <summary>
+		/// True for an index the device can store an entry under, that is below MAX_NBR_OF_INDEXES.
+		/// </summary>
+		public static bool IsStoredIndex(byte index)
+		{
+			return index < MAX_NBR_OF_INDEXES;
+		}
+
+		/// <summary>
 		/// Request is compared by value, and two null requests count as equal.
 		/// </summary>
 		public bool Equals(EnapiModbusMasterSetting other)
